Loading saved bytes into a record that already holds data can leave old values behind. When the data carries no entries for lrtl or ltrt, or no value for lttt, rllt, rrlt or rrrl, tll leaves the earlier value in place, so the record ends up mixing two sources. Callers that reuse an instance need a public ReplaceFrom(byte[] data) that loads the same format and leaves those six properties null when the data has nothing for them. It must work for derived records too, and derived classes should be able to tell that such a load is running. Plain tll keeps its present behaviour.

The weakness is in how tll treats values that the data does not carry. Most properties are assigned on every load: lttl and lttr, for example, take whatever reader.lrtrtr() returns. Six are different. lrtl and ltrt are assigned only when their count is above 0, and lttt, rllt, rrlt and rrrl only when reader.lrrtrt() returns true just before them. When the condition fails, no statement touches the property at all.

On a new instance that is harmless, and the present comment on lrtl says as much: it keeps what it held before, which is null on a new instance. On an instance that has been loaded or filled once already, it means that the old value survives. The result is a record in which most properties describe the new data and up to six describe the previous one, with nothing to mark which is which.

Take a record whose lrtl is an array of "a" and "b" and whose lttt has a value. I load data with an entry count of 0 and a false flag for lttt. Under the present lines entryCount > 0 is false, so lrtl still holds "a" and "b", and the assignment of lttt is skipped, so the old mount stays. Under the new lines a call to tll gives exactly that again, while ReplaceFrom with the same bytes leaves both lrtl and lttt null.

A second case shows where nothing differs. If the count is 3 and the flag is true, the first branch runs in both cases: lrtl becomes a fresh array of three strings read from the data, and lttt becomes the value that was read. The new branch is an else if, so it is never considered when the data has something to give. ReplaceFrom and tll therefore agree on every property the data does supply.

The most direct answer would be to make tll always clear these properties. I decide against it because the retention is written down in the comments beside lrtl, ltrt and lttt as the way the method works. Some code may set a value first and rely on a load without one leaving it alone. Whether anyone does so still has to be checked, and a feature that is asked for by name does not need that answer before it can be useful.

Another route is a second form of tll with a boolean argument. The trouble is inheritance. CameraFeatureFlags overrides tll(byte[] data) and passes an inner block of bytes on to base.tll. A two-argument form on the base class would go past that override and hand the outer bytes to the wrong reader. Whatever I add has to enter through the virtual method that derived classes already override.

So ReplaceFrom sets a flag, calls tll(data) and resets the flag in a finally block. The call is virtual, so for a CameraFeatureFlags instance the override runs first, unpacks its data and reaches the base reads, where the flag is still true. The override needs no change for the six base properties to be cleared. The bytes have the same layout either way, because the new branches read nothing from the reader.

That last point matters most for correctness. A value in this format is found only by its position, so a branch that consumed even one extra value would shift everything after it. Each new branch is a single assignment of null. The count or the presence flag has already been read by the time the branch is chosen, and the next read comes from the same position as it does today.

I could also set all six properties to null at the start of ReplaceFrom and then call tll. It is shorter, but it destroys the record before anything is known about the data. If tll refuses the bytes up front, as I expect it to for a version it does not know, the caller would be left with a half-emptied record. Clearing at the point of each read means a load refused that early leaves these properties as they were. A failure halfway through the reads can still leave a partly loaded record, just as it can now.

The finally block is needed for the same kind of case. Without it, an exception inside tll would leave the flag set, and the next ordinary tll on that instance would quietly start clearing values. With it, the setting lasts exactly as long as the ReplaceFrom call, and callers have no persistent mode to remember or switch back. ReplaceFrom adds no exception handling of its own, so whatever tll throws reaches the caller unchanged.

The flag is a property with a protected getter and a private setter. A derived class may read values of its own under a condition, and then it has the same leftover problem for its own members. Whether CameraFeatureFlags does so still has to be checked. If it does, it can look at ClearsAbsentValues and follow the same rule, but it cannot turn the setting on by itself, so ReplaceFrom stays the only way in.

For the two arrays I choose null over an empty array. The comment on lrtl names null as what a new instance ends up with when the count is 0, and the aim is for a reused instance to finish in that same state. An empty array would introduce a third outcome that neither a fresh load nor the present code produces. Callers that already cope with a newly loaded record therefore need no extra handling for lrtl after ReplaceFrom.

Several comments have to move with the behaviour. The ones beside lrtl, ltrt and lttt say flatly that the old value is kept, which is true only for a plain tll once the new method exists. The summary on tll should say that absent values are kept and point to ReplaceFrom. The header comment should name the six properties, so that whoever adds another conditional read knows there is a second case to cover.

A test should fill an instance so that all six properties hold something, then load data that carries none of them. After ReplaceFrom all six must be null; after tll on an equally prepared instance all six must be unchanged. The same pair is worth running on a derived record, to pin the route through the override. A last case should make ReplaceFrom throw on unacceptable bytes, then call tll with valid data lacking those values, and confirm that the earlier values are still kept.

@@ -5,6 +5,9 @@
  * must change together: a field added, removed or moved in one needs the same change in the other,
  * or every later field is misread. lrrr is the only computed property, and it is built on each
  * read from lrr, lrlr and lrt.
+ * Six properties (lrtl, ltrt, lttt, rllt, rrlt and rrrl) are assigned by tll only when the data
+ * carries a value for them; otherwise they keep what they held. ReplaceFrom loads the same data
+ * but sets them to null in that case. A new conditional read in tll needs both cases as well.
  */
 global using ttlrtt = ttllrt;
 using NORVOLIO.GCI.Common.Cameras;
@@ -380,8 +383,39 @@
         return a.lrrlrt(true);
     }
     /// <summary>
+    /// True only while ReplaceFrom is running. tll then sets a property to null when the data
+    /// carries no value for it, instead of keeping the earlier value. A derived class that reads
+    /// values of its own under a condition can check this to follow the same rule.
+    /// </summary>
+    protected bool ClearsAbsentValues { get; private set; }
+    /// <summary>
+    /// Loads data written by rtt into an instance that may already hold values, without leaving
+    /// any of the old ones behind. It reads the same layout as tll and differs only for values
+    /// that are absent from the data: lrtl, ltrt, lttt, rllt, rrlt and rrrl become null.
+    /// </summary>
+    /// <remarks>
+    /// The absent values are cleared at the point where tll would have read them, not up front, so
+    /// data that tll rejects for its version throws before these properties are touched.
+    /// </remarks>
+    public void ReplaceFrom(byte[] data)
+    {
+        ClearsAbsentValues = true;
+        try
+        {
+            // tll is virtual, so a derived class unpacks its own data first and the setting still
+            // holds when it calls the base method.
+            tll(data);
+        }
+        finally
+        {
+            // Reset even after a failed load, or the next plain tll would clear values too.
+            ClearsAbsentValues = false;
+        }
+    }
+    /// <summary>
     /// Overwrites this instance's fields from data written by rtt. The reads must keep rtt's exact
-    /// order, because a value is found only by its position.
+    /// order, because a value is found only by its position. A property whose value is absent from
+    /// the data keeps what it held before; use ReplaceFrom to have it set to null.
     /// </summary>
     public virtual void tll(byte[] data)
     {
@@ -410,8 +444,9 @@
         lrt = reader.lrtltt();
         lrrt = reader.ltlltt(tltllr.rrl.l);
         int entryCount = reader.lrrttr();
-        // When the count is 0 the array is not allocated, so lrtl keeps whatever it held before
-        // the call: null on a new instance.
+        // When the count is 0 the array is not allocated. In a plain tll call lrtl then keeps
+        // whatever it held before the call: null on a new instance. Under ReplaceFrom it is set
+        // to null, so a reused instance ends up the same as a new one.
         if (entryCount > 0)
         {
             lrtl = new string[entryCount];
@@ -419,6 +454,10 @@
             {
                 lrtl[i] = reader.lrrttl();
             }
+        }
+        else if (ClearsAbsentValues)
+        {
+            lrtl = null;
         }
         lrtr = reader.ltlltt(trltrl.l);
         lrtt = reader.lrrttl();
@@ -435,7 +474,8 @@
         ltrl = reader.ltlltt(tltllr.tlt.l);
         ltrr = reader.lrrttl();
         int operationCount = reader.lrrttr();
-        // As with lrtl, a count of 0 leaves ltrt unassigned, so it keeps its earlier value.
+        // As with lrtl, a count of 0 leaves ltrt with its earlier value in a plain tll call and
+        // sets it to null under ReplaceFrom.
         if (operationCount > 0)
         {
             ltrt = new tltllr.FocusOperations[operationCount];
@@ -444,19 +484,32 @@
                 ltrt[i] = (tltllr.FocusOperations)reader.lrrttr();
             }
         }
+        else if (ClearsAbsentValues)
+        {
+            ltrt = null;
+        }
         lttl = reader.lrtrtr();
         lttr = reader.lrtrtr();
         // Reads the presence flag written by rtt. When it is false the value is absent from the
-        // data and lttt is left unassigned.
+        // data, so nothing more is read here: lttt is left unassigned, or set to null under
+        // ReplaceFrom. The other nullable enums below follow the same pattern.
         if (reader.lrrtrt())
         {
             lttt = reader.ltlltt<LensMounts>();
+        }
+        else if (ClearsAbsentValues)
+        {
+            lttt = null;
         }
         rllr = reader.lrrttl();
         rlll = reader.lrttll();
         if (reader.lrrtrt())
         {
             rllt = reader.ltlltt<USBConnectorTypes>();
+        }
+        else if (ClearsAbsentValues)
+        {
+            rllt = null;
         }
         rlrl = reader.lrtltt();
         rlrr = reader.lrtrtr();
@@ -470,9 +523,17 @@
         {
             rrlt = reader.ltlltt<ttlrlt>();
         }
+        else if (ClearsAbsentValues)
+        {
+            rrlt = null;
+        }
         if (reader.lrrtrt())
         {
             rrrl = reader.ltlltt<ttlrrl>();
+        }
+        else if (ClearsAbsentValues)
+        {
+            rrrl = null;
         }
         rrrr = reader.lrtrtr();
         // The reader is released only after the last field has been read.
